The status angle panel always draws its text in the configured status angle font, however long the text is. With a large font or a long localized value, the angle can be wider than its label, and a reading with missing digits is worse than a smaller one.

Please add an opt-in setting on the panel that reduces the text size, down to half the configured size at most, when the angle is too wide. The text should return to full size once it fits again. The setting is off by default, so existing panels look as they do now.

The panel takes its label font straight from StatusAngleFont in the system settings, once in OnLoad and again on every OnPaint. The AngleText setter only hands the string to the label. Nothing relates the width of that string to the width of the label, so whether an angle fits depends on the configured font and the length of the value happening to suit each other.

That matters because both sides vary independently. CPnlStatusDirection feeds two of these panels with localized horizontal and vertical values, so the text length probably changes with the angle unit and the sign, while the font comes from configuration. When the text is wider than the label, part of it has no room, and an operator may read an incomplete angle as a real one.

The obvious quick fix, assigning a smaller font in the AngleText setter, does not survive. OnPaint puts the configured font back at the next paint, so the reduction is undone straight away. The configured font therefore has to become a remembered base, kept separately from the font the label actually uses, and OnPaint and OnLoad should only report a new base. I start the base from the label's own font after InitializeComponent, so a panel without a configuration instance keeps the font it was built with.

An ellipsis on the label would be less code, but it replaces digits with dots, which is the very loss I want to avoid. Widening the panel is no better, since it takes space from whatever sits beside it. Shrinking keeps every digit, so I choose that. I make it a property, ShrinkTextToWidth, that is false by default, because other screens may rely on a uniform text size, and the two existing panels should keep their look until someone turns it on.

The fitting works in steps of 0.5 in the font's own unit. It measures the text with TextRenderer and goes down while the result is wider than the label, as long as the next size is at least half the base size. The limit is relative because the configured font may use points or pixels, and a fixed number would mean different things in each. Every pass starts from the base, so a shorter value gets its full size back without any extra reset. Only the width counts; a font that is too tall for the label is a separate matter that I leave alone.

Take a label 118 pixels wide, a configured size of 20 and a text that measures 130 pixels at that size. Today the label gets size 20 and the text is 12 pixels too wide. With the option on, the loop tries 19.5, 19 and so on, and if the width scales roughly with the size it settles near 18, at about 117 pixels. With the option off the loop never runs and the label gets size 20, as now. If the text were three times too wide, the loop would stop at 10, the half-size limit, and the text would still not fit. I accept that, because anything smaller would hardly be readable.

The fit has to be repeated whenever one of its inputs changes: the text, the option, the base font or the label width. The first three have clear places in the code. The width is less obvious, because OnLoad rescales the panel and the label probably follows through anchoring, so I subscribe to the label's SizeChanged event, which also covers later resizing by a parent. OnPaint must not refit each time. It compares the configured font with the base and acts only on a difference, which keeps measuring and font creation out of ordinary painting.

Font ownership needs care. The base font belongs to the configuration or to the label's initial setup, so the panel must never dispose it. The reduced fonts are mine: intermediate ones are released inside the loop, and the one in use is kept in a field and released when it is replaced or when the panel is disposed.

There is a trap here, because a control ignores an assigned font that equals its current one by value. If I always disposed the previous reduced font, the label could be left holding a disposed object after two updates that end at the same size. So after assigning I check by reference which font the label holds. If it took the new one, the old one goes; if it kept the old one, the unused new one goes.

A test should pin down that with the option off the label font equals the configured font for any text. With it on, a long text should give a smaller size, never below half the base, and a short text should afterwards restore the full size. Setting the same long text twice and then painting is worth covering for the ownership rule, as are a repaint that must keep the reduced size and a resize that makes the label wider again.

@@ -32,6 +32,22 @@
             set
             {
                 _LblAngle.Text = value;
+                FitAngleFont();
+            }
+        }
+
+        /// <summary>Reduce the text size (to half at most) when the angle is too wide for its label.</summary>
+        [System.ComponentModel.DefaultValue(false)]
+        public bool ShrinkTextToWidth
+        {
+            get
+            {
+                return _ShrinkTextToWidth;
+            }
+            set
+            {
+                _ShrinkTextToWidth = value;
+                FitAngleFont();
             }
         }
 
@@ -42,6 +58,8 @@
         public CPnlStatusAngle()
         {
             InitializeComponent();
+            _BaseFont = _LblAngle.Font;
+            _LblAngle.SizeChanged += delegate { FitAngleFont(); };
         }
 
         #endregion
@@ -54,7 +72,7 @@
         {
             if (Core.Configuration.CConfiguration.Instance != null)
             {
-                _LblAngle.Font = Core.Configuration.CConfiguration.Instance.SystemSettings.StatusAngleFont;
+                SetBaseFont(Core.Configuration.CConfiguration.Instance.SystemSettings.StatusAngleFont);
             }
 
             base.OnPaint(e);
@@ -71,7 +89,51 @@
             {
                 _LblAngle.Location = new System.Drawing.Point(_LblAngle.Location.X + Core.Configuration.CConfiguration.Instance.Platform.LabelOffsetX, _LblAngle.Location.Y);
                 this.Width = (Core.Configuration.CConfiguration.Instance.Platform.GetScaledDimension(this.Width));
-                _LblAngle.Font = Core.Configuration.CConfiguration.Instance.SystemSettings.StatusAngleFont;
+                SetBaseFont(Core.Configuration.CConfiguration.Instance.SystemSettings.StatusAngleFont);
+            }
+        }
+
+        /// <summary>Take over the full size font and refit the text if the font has changed.</summary>
+        /// <param name="baseFont">Configured font</param>
+        private void SetBaseFont(Font baseFont)
+        {
+            if (!object.Equals(baseFont, _BaseFont))
+            {
+                _BaseFont = baseFont;
+                FitAngleFont();
+            }
+        }
+
+        /// <summary>Apply the base font to the label, reduced if requested and necessary.</summary>
+        private void FitAngleFont()
+        {
+            Font l_Font = _BaseFont;
+            while (_ShrinkTextToWidth && l_Font != null
+                && l_Font.Size - ShrinkStep >= _BaseFont.Size * MinShrinkRatio
+                && TextRenderer.MeasureText(_LblAngle.Text, l_Font).Width > _LblAngle.Width)
+            {
+                Font l_Smaller = new Font(_BaseFont.FontFamily, l_Font.Size - ShrinkStep, _BaseFont.Style, _BaseFont.Unit, _BaseFont.GdiCharSet);
+                if (l_Font != _BaseFont)
+                {
+                    l_Font.Dispose();
+                }
+                l_Font = l_Smaller;
+            }
+
+            _LblAngle.Font = l_Font;
+
+            // The label keeps its present font if the new one is equal, so release only the unused one.
+            if (_LblAngle.Font == l_Font)
+            {
+                if (_ShrunkFont != null)
+                {
+                    _ShrunkFont.Dispose();
+                }
+                _ShrunkFont = (l_Font == _BaseFont) ? null : l_Font;
+            }
+            else if (l_Font != _BaseFont)
+            {
+                l_Font.Dispose();
             }
         }
 
@@ -88,6 +150,10 @@
         {
             if( disposing )
             {
+                if(null != _ShrunkFont)
+                {
+                    _ShrunkFont.Dispose();
+                }
                 if(null != components)
                 {
                     components.Dispose();
@@ -157,6 +223,16 @@
         private System.Windows.Forms.PictureBox _Icon;
         /// <summary>Show the direction.</summary>
         private System.Windows.Forms.Label _LblAngle;
+        /// <summary>Step by which the text size is reduced, in the unit of the font.</summary>
+        private const float ShrinkStep = 0.5F;
+        /// <summary>Smallest allowed text size relative to the base font.</summary>
+        private const float MinShrinkRatio = 0.5F;
+        /// <summary>True if the text is reduced to the label width.</summary>
+        private bool _ShrinkTextToWidth;
+        /// <summary>Full size font, not owned by the panel.</summary>
+        private Font _BaseFont;
+        /// <summary>Reduced font created by the panel, null if none is held.</summary>
+        private Font _ShrunkFont;
 
         #endregion
 }
